Resolved-isotope deconvolution can only be run on whatever spectra are checked in the data hierarchy. Code that already knows which spectra it wants has to change the user's check marks first, and any other checked spectrum gets deconvoluted too. Let a caller hand the command the spectra to work on, checked or not. The existing eligibility rules should still apply: unsuitable spectra are passed over, and if none are left the command is refused with the usual message. The command should report handed-over spectra among its parameters. Running it without naming any spectra must behave as today.

The command takes only an `AppManager`, and its `GetParameters` returns an empty array, with a comment saying that what it works on comes from the checked items at run time. The query behind it begins with a condition that `IsChecked` equals true. The check marks are therefore the only way to tell this command what to do, and there is no route for a caller that already holds the `DataItem` it cares about.

That is awkward because check marks belong to the user. To deconvolute one particular spectrum, a caller would have to check it, make sure nothing else suitable is checked, run the command and then put the marks back. Forgetting the middle step quietly processes extra spectra, and forgetting the last one leaves the user's selection altered.

I want the selection to become an optional input. A second constructor takes a `DataItem[]`, and the existing one passes null to it, where null means the checked spectra. The callers I know of, in the apply command, the main form and the tests, all construct the command with the application manager alone, so they keep compiling and keep the checked-item behaviour.

The tempting shortcut is to take the handed-over array and process it directly in `DoSpecialized`. I don't want that, because the query does more than read check marks. It also demands the `Spectrum` item type and excludes deconvoluted spectra, `MassSpectrumPlus` spectra, result items and items with sub-items. Skipping it would let a caller feed a neutral mass spectrum into the deconvolution, which the query plainly sets out to prevent.

So the query stays in charge and only its check mark condition becomes conditional. When spectra are handed over, it returns every eligible spectrum in the hierarchy, and a small helper keeps those whose `ItemID` matches one of the requested items. I compare with `object.Equals` on the identifiers rather than comparing references, since the hierarchy may hand out a different object for the same item. I haven't confirmed whether it does, and the identifier comparison is right either way.

Take a hierarchy with three spectra: A is a checked mass spectrum, B is an unchecked mass spectrum and C is a checked deconvoluted one. Today the query yields only A, since B fails the check mark condition and C fails the `SpecType` condition. With the change, a command built without spectra still yields A. One built with B yields B and leaves A alone, which cannot be expressed at present.

Mixed and unsuitable requests follow from the same filter. Asking for B and C gives B, because C never comes out of the query. Asking for C alone leaves an empty array, and that falls into the existing branch for an empty match, which refuses the command with a message asking for one or more spectra. `DoSpecialized` already turns a refusal into an `MSDAApplicationException`, so nothing new is needed there. An empty array is refused in the same way, which I prefer to treating it as a request for the checked items: a caller who filtered its own list down to nothing should not suddenly process the user's selection.

Filtering the query result instead of walking the requested array settles two smaller questions. The spectra come out in the order the query gives them, whatever order the caller used, and naming B twice still yields it once, provided the query itself returns each item once. An item that has left the hierarchy between construction and execution is also dropped, because the query runs again when the command executes.

`IsCommandAllowed` is public and static, so I keep its signature and let it delegate with a null request. The version that accepts requested items gets its own name, `IsCommandAllowedForItems`, instead of becoming an overload. Command infrastructure probably looks such methods up by name in some places, and a second method called `IsCommandAllowed` could make that lookup ambiguous. Making the new one public lets a caller ask beforehand whether its spectra qualify, using exactly the rules that execution will apply.

`GetParameters` has to follow, otherwise a command aimed at one spectrum would describe itself the same way as one that follows the check marks. Without handed-over spectra it still returns an empty array. With them it returns a single element, the `DataItem[]` itself, mirroring the constructor argument after the application manager. Whatever consumes these parameters probably copes with arrays of data items, but that should be checked before a caller begins to depend on recording or replaying this form.

The matching helper is a nested loop over the eligible spectra and the requested ones. A caller will normally name a handful, so a lookup table would add code without a visible gain. It would also lean on the identifier type having a sensible hash, whereas plain equality is all I need. The only import is `System.Collections.Generic`, for the list that collects the matches. The comments describing the checked-only behaviour, at the top of the file and on `GetParameters`, need rewording so they don't contradict the new option.

Tests should pin down that a command given the unchecked B creates a result for B and none for the checked A, that B and C together give one result, and that C alone and an empty array are both refused. A command built with the application manager alone should still process the checked spectra and report no parameters, while one built with B should report one parameter holding that array. I would also assert that B is still unchecked afterwards, since leaving the user's marks alone is the point of the option.

@@ -1,11 +1,14 @@
 /*
- * Applies resolved-isotope deconvolution to every checked spectrum that the data hierarchy query
- * in IsCommandAllowed returns. DoSpecialized runs that same query again. For each matching item it
+ * Applies resolved-isotope deconvolution to the spectra the caller hands over or, when none are
+ * handed over, to every checked spectrum. Either way the data hierarchy query in
+ * IsCommandAllowedForItems decides which spectra qualify. DoSpecialized runs that query at
+ * execution time. For each matching item it
  * finds peaks with the finder the analysis's business manager supplies and sets them as the peak
  * list of the spectrum's clone. It then deconvolutes the clone with the method's RI deconvolution
  * parameter set. The result-item, check-mark and highlight steps are all added to
  * GeneratedActions.
  */
+using System.Collections.Generic;
 using Agilent.MassSpectrometry.CommandModel;
 using Agilent.MassSpectrometry.DataAnalysis;
 using Agilent.MassSpectrometry.DataAnalysis.Qualitative;
@@ -17,18 +20,38 @@
     [CommandClass("CmdResolvedIsotopeDeconvolute")]
     public class CmdResolvedIsotopeDeconvolute: QualCommandBase
     {
+        // The spectra the caller asked for, or null to work on the checked spectra.
+        private readonly DataItem[] m_RequestedItems;
+
         public CmdResolvedIsotopeDeconvolute(AppManager appManager)
-            : base(appManager)
+            : this(appManager, null)
         {
         }
 
         /// <summary>
-        /// The command takes no parameters; what it works on comes from the checked items in the
-        /// data hierarchy at run time.
+        /// Works on the given spectra, whether or not they are checked. Items that do not qualify
+        /// for the deconvolution are passed over. Null means the checked spectra; an empty array
+        /// names no spectra, so the command is refused.
+        /// </summary>
+        public CmdResolvedIsotopeDeconvolute(AppManager appManager, DataItem[] requestedItems)
+            : base(appManager)
+        {
+            m_RequestedItems = requestedItems;
+        }
+
+        /// <summary>
+        /// The only parameter is the array of spectra the caller asked for. Without one there are
+        /// no parameters, and what the command works on comes from the checked items in the data
+        /// hierarchy at run time.
         /// </summary>
         public override object[] GetParameters()
         {
-            return new object[] { };
+            if (m_RequestedItems == null)
+            {
+                return new object[] { };
+            }
+
+            return new object[] { m_RequestedItems };
         }
 
         internal override void DoSpecialized()
@@ -39,7 +62,7 @@
             // The query is repeated here so the item list reflects the hierarchy at execution
             // time. Its out data is the array of matching items, and a refusal becomes an
             // application exception carrying the refusal message.
-            if (!IsCommandAllowed(this.m_App, this.m_DataHierarchy, out reasonIfNotAllowed, out data))
+            if (!IsCommandAllowedForItems(this.m_App, this.m_DataHierarchy, this.m_RequestedItems, out reasonIfNotAllowed, out data))
             {
                 throw new MSDAApplicationException(reasonIfNotAllowed);
             }
@@ -97,8 +120,21 @@
 
         public static bool IsCommandAllowed(IAppState appState, DataHierarchy dataHierarchy, out IUserMessage reasonIfNotAllowed, out object data)
         {
+            return IsCommandAllowedForItems(appState, dataHierarchy, null, out reasonIfNotAllowed, out data);
+        }
+
+        /// <summary>
+        /// Tells whether the command can run on the requested spectra, or on the checked spectra
+        /// when requestedItems is null. Data receives the array of items that qualify.
+        /// </summary>
+        public static bool IsCommandAllowedForItems(IAppState appState, DataHierarchy dataHierarchy, DataItem[] requestedItems, out IUserMessage reasonIfNotAllowed, out object data)
+        {
             DataItemQueryBuilder builder = new DataItemQueryBuilder();
-            builder.AddCondition(DataItemXMLAttrs.IsChecked, CompareOptions.Equal, true);
+            // The check mark only matters when the caller has not named the spectra.
+            if (requestedItems == null)
+            {
+                builder.AddCondition(DataItemXMLAttrs.IsChecked, CompareOptions.Equal, true);
+            }
             builder.AddCondition(DataItemXMLAttrs.ItemType, CompareOptions.Equal, ItemType.Spectrum);
             // Not a deconvoluted (neutral mass) spectrum: the spectra the window extracts are mass spectra.
             builder.AddCondition(DataItemXMLAttrs.SpecType, CompareOptions.NotEqual, SpecType.Deconvoluted);
@@ -108,6 +144,10 @@
             builder.AddCondition(DataItemXMLAttrs.ItemGroup, CompareOptions.NotEqual, ItemGroup.Result);
             builder.AddCondition(DataItemXMLAttrs.HasSubItems, CompareOptions.NotEqual, true);
             DataItem[] selectedData = dataHierarchy.QueryForDataItems(builder);
+            if (requestedItems != null)
+            {
+                selectedData = SelectRequestedItems(selectedData, requestedItems);
+            }
             data = selectedData;
             reasonIfNotAllowed = null;
             // An empty match refuses the command with a message asking for one or more spectra.
@@ -120,5 +160,26 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Keeps the eligible items that the caller asked for, in the order of the query result.
+        /// </summary>
+        private static DataItem[] SelectRequestedItems(DataItem[] eligibleItems, DataItem[] requestedItems)
+        {
+            List<DataItem> matches = new List<DataItem>();
+            foreach (DataItem eligibleItem in eligibleItems)
+            {
+                foreach (DataItem requestedItem in requestedItems)
+                {
+                    if (object.Equals(eligibleItem.ItemID, requestedItem.ItemID))
+                    {
+                        matches.Add(eligibleItem);
+                        break;
+                    }
+                }
+            }
+
+            return matches.ToArray();
+        }
     }
 }
